Refreshing the document library throws away what the user already has before anything new has arrived. If the service then fails or answers with something unreadable, documents, keywords and categories stay empty. After an earlier successful load, an ordinary load will not even try again.

A refresh should leave each list showing its previous contents until the replacement has been read completely, so Documents no longer goes empty while one is running. After a failed document fetch, the next ordinary load should ask the service again. A category answer that breaks off partway should count as failed, on a first load too, not leave half a list.

LoadLibrary starts by calling Clear on documents, categories and keywords, and only then talks to the service. Keywords and categories are fetched on the spot. The document list is requested through GetUBDocLibListAsync and arrives later in Service_GetUBDocLibListCompleted. So there is always a window in which Documents is empty, and if anything goes wrong that window never closes.

The failure path makes this permanent because the catch blocks in this flow are empty. When the document request fails, reading e.Result throws, the handler swallows the exception, and the list that was emptied earlier stays empty. Nothing puts the previous documents back, because nothing kept them.

The Loaded flag makes it worse. The handler sets it to true on success, and its failure path leaves it alone. After one good load and one failed refresh it is therefore still true while Documents holds nothing. The condition bRefresh || !Loaded is then false for an ordinary call, so the library stays empty until somebody explicitly asks for another refresh.

Take a library with 40 documents and Loaded true, and call LoadLibrary(true) while the service is unreachable. Today Documents.Count drops to 0 immediately and remains 0, Loaded remains true, and a following LoadLibrary() does nothing. With the new lines Documents.Count stays 40 throughout, the completion handler sets Loaded to false, and the following LoadLibrary() goes back to the service. If that one succeeds, the new list takes over and Loaded is true again.

The core of the solution is to stop clearing up front and to replace each list only once its successor has been read in full. The alternative the code suggests is to copy the three lists before clearing and restore them in the catch blocks. I decide against that: the document list completes in a different method at a later time, so the copy would have to live in extra state between the two, and Documents would still be empty during the wait. Keeping the old list until the new one is ready needs no such state.

For documents and keywords the reading step is identical: UTF-8 bytes, a stream, an XmlSerializer for the list type, a cast. I put it in one generic helper, ReadList, which either returns a complete list or throws. That gives both callers a simple rule, namely that assignment happens only after the helper returns. The present as cast would also let a null reach the field if the deserializer ever produced something else, and with the old contents now worth keeping, that should count as a failed read. The helper throws InvalidDataException there, which the callers handle like any other failure. The using block also closes the stream when deserialization throws, which the present Dispose call at the end does not.

In the completion handler I separate reading from syncing. At the moment one try block covers both, and the comment there states that a failure inside SyncDocument still counts the library as loaded. If I simply set Loaded to false in that single catch, a sync failure would wrongly mark a freshly received list as not loaded. So the read gets its own try block whose catch resets Loaded and returns, and SyncDocument keeps a try block of its own with the same silent catch as before.

I consider resetting Loaded at the start of a refresh instead of in the failure path. That would also allow a later retry, but every ordinary LoadLibrary call made while the answer is still under way would then block on keywords and categories again, even though a library is already loaded. Resetting only on an actual failure avoids that extra traffic.

Categories need more care, because LoadCategory appends to the field while it scans. Suppose the answer holds categories with CategoryID 1 and 2 and then one whose CategoryID is "x". Today int.Parse throws on the third node, the list keeps 1 and 2, and the loop that attaches the type entries never runs, so both categories end up without any types. The new lines collect into a local list called loaded, so the exception leaves the field untouched and the previous categories, types included, remain available.

That does change a first load with such an answer. Today it yields the two bare categories; afterwards it yields none. I think this is the right side to err on, since categories without their types look complete while being wrong, and it makes the rule the same for all lists. An answer that is well formed but contains no category nodes is still a successful one, and it empties the list as it should.

On success I refill the existing categories list with Clear and AddRange and do not assign the local one. The present code clears and refills that same instance, so anyone holding the reference returned by Categories sees new contents after a load, and that should stay true. Documents and keywords are already replaced by a new instance on each successful read, so plain assignment is correct there. One small difference remains: a reference to the old documents list is no longer emptied by a refresh, it just keeps the old entries.

On the caller side, the document model calls this.lib.LoadLibrary(bRefresh), and it also walks lib.Documents by index to find an entry by DocumentLibID. None of that needs to change. A lookup made during a refresh now finds the earlier entry where it would have found nothing. Such an entry is replaced by a new object when the answer arrives, so code that keeps it for long probably wants to look it up again, as it already must after a refresh today.

Loaded goes on describing the document list only. If keywords fail but documents succeed, the old keywords stay and an ordinary call does not fetch them again. Tying the flag to all three would make one failing secondary fetch trigger a full reload on every ordinary call, which seems a poor trade. The comments that say the lists are cleared, or that a broken category scan keeps what it has so far, become false and have to be rewritten with the code.

Tests should pin down four things, probably through a substitute for the service. A failed document answer after a good load leaves the count unchanged and lets the next ordinary call go out. A good answer replaces the list even when SyncDocument throws, and Loaded stays true. A category answer with a bad CategoryID leaves the earlier categories and their types intact. Finally, two successful category loads in a row do not produce duplicates, which matters now that the Clear happens inside LoadCategory itself.

@@ -1,11 +1,11 @@
 /*
  * Holds a document library fetched from a UBDocLib web service: documents, keywords and
- * categories, each built from XML strings the service returns. LoadLibrary clears all three lists
- * and fetches keywords and categories synchronously. It then requests the document list
- * asynchronously, and that completion handler fills Documents, sets Loaded and calls SyncDocument
- * to match library entries against MyDoc. Thumbnails are fetched per document on demand and cached
- * on the data object. Exceptions in any fetch or parse are caught and discarded, so each list
- * keeps whatever it held at that point.
+ * categories, each built from XML strings the service returns. LoadLibrary fetches keywords and
+ * categories synchronously. It then requests the document list asynchronously, and that completion
+ * handler replaces Documents, sets Loaded and calls SyncDocument to match library entries against
+ * MyDoc. Thumbnails are fetched per document on demand and cached on the data object. Exceptions
+ * in any fetch or parse are caught and discarded. A list is replaced only after its new contents
+ * have been read in full, so a failed load leaves the previous contents in place.
  */
 using System;
 using System.Collections.Generic;
@@ -83,20 +83,28 @@
 
     void Service_GetUBDocLibListCompleted(object sender, GetUBDocLibListCompletedEventArgs e)
     {
-      try
-      {
-        // The XML text is re-encoded as UTF-8 bytes so XmlSerializer can read it from a stream,
-        // and the result replaces the whole documents list.
-        Stream stream = new MemoryStream(Encoding.UTF8.GetBytes(e.Result));
-        XmlSerializer xs = new XmlSerializer(typeof(List<UBDocumentLibData>));
-        documents = xs.Deserialize(stream) as List<UBDocumentLibData>;
-
-        // Loaded is set before syncing, so a failure inside SyncDocument still counts the library
-        // as loaded. SyncDocument reads MyDoc, which must be assigned before the list arrives.
-        Loaded = true;
+      List<UBDocumentLibData> loaded;
+      try
+      {
+        loaded = ReadList<UBDocumentLibData>(e.Result);
+      }
+      catch
+      {
+        // The documents already held stay in place. Resetting Loaded makes the next LoadLibrary
+        // call ask the service again, even without bRefresh.
+        Loaded = false;
+        return;
+      }
+
+      documents = loaded;
+
+      // Loaded is set before syncing, so a failure inside SyncDocument still counts the library
+      // as loaded. SyncDocument reads MyDoc, which must be assigned before the list arrives.
+      Loaded = true;
+
+      try
+      {
         SyncDocument();
-
-        stream.Dispose();
       }
       catch
       {
@@ -137,20 +145,15 @@
     #region Load
 
     /// <summary>
-    /// A refresh, or any call before a successful load, clears and refills the lists. Keywords and
+    /// A refresh, or any call before a successful load, fetches all three lists again. Keywords and
     /// categories block on the service, but documents arrive later through
-    /// Service_GetUBDocLibListCompleted, so Documents stays empty until then.
+    /// Service_GetUBDocLibListCompleted, so Documents shows its previous contents until then. A
+    /// list whose fetch fails keeps what it held.
     /// </summary>
     public void LoadLibrary(bool bRefresh = false)
     {
       if (bRefresh || !Loaded)
       {
-        // Clearing categories matters because LoadCategory appends to the list rather than
-        // replacing it.
-        documents.Clear();
-        categories.Clear();
-        keywords.Clear();
-
         LoadKeywords();
         LoadCategory();
 
@@ -159,17 +162,30 @@
     }
 
 
+    /// <summary>
+    /// Reads a serialized list in full. Throws when the text does not hold one, so a caller that
+    /// assigns the result keeps its old list on failure.
+    /// </summary>
+    protected static List<T> ReadList<T>(string xml)
+    {
+      // The XML text is re-encoded as UTF-8 bytes so XmlSerializer can read it from a stream.
+      using (Stream stream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
+      {
+        XmlSerializer xs = new XmlSerializer(typeof(List<T>));
+        List<T> list = xs.Deserialize(stream) as List<T>;
+
+        if (list == null)
+          throw new InvalidDataException("The service answer does not hold a list.");
+
+        return list;
+      }
+    }
+
     protected void LoadKeywords()
     {
       try
       {
-        string result = service.GetUBDocKeywords(false, true);
-
-        Stream stream = new MemoryStream(Encoding.UTF8.GetBytes(result));
-        XmlSerializer xs = new XmlSerializer(typeof(List<UBDocumentLibKeywordData>));
-        keywords = xs.Deserialize(stream) as List<UBDocumentLibKeywordData>;
-
-        stream.Dispose();
+        keywords = ReadList<UBDocumentLibKeywordData>(service.GetUBDocKeywords(false, true));
       }
       catch
       {
@@ -186,6 +202,7 @@
 
         xdoc.LoadXml(xml);
 
+        List<DocumentCategoryCodes> loaded = new List<DocumentCategoryCodes>();
         List<DocumentTypeCodes> tempt = new List<DocumentTypeCodes>();
         // Only direct children of the document's last node are scanned. Category nodes are added
         // at once, but type nodes are held back and attached after the scan, so a type listed
@@ -194,9 +211,9 @@
         {
           if (node.Name.CompareTo("DocumentCategoryCodes") == 0)
           {
-            // A missing attribute or a non-numeric ID throws, which ends the scan and keeps the
-            // categories added so far.
-            categories.Add(new DocumentCategoryCodes()
+            // A missing attribute or a non-numeric ID throws, which abandons the whole answer and
+            // leaves the categories field as it was.
+            loaded.Add(new DocumentCategoryCodes()
             {
               CategoryID = int.Parse(node.Attributes["CategoryID"].Value),
               Name = node.Attributes["Name"].Value
@@ -217,7 +234,7 @@
         // absent is dropped.
         foreach (DocumentTypeCodes type in tempt)
         {
-          foreach (DocumentCategoryCodes category in categories)
+          foreach (DocumentCategoryCodes category in loaded)
           {
             if (type.CategoryID == category.CategoryID)
             {
@@ -226,6 +243,11 @@
             }
           }
         }
+
+        // The answer is complete here. The same list instance is refilled, so a reference taken
+        // from Categories earlier sees the new contents.
+        categories.Clear();
+        categories.AddRange(loaded);
 
       }
       catch
